DownCast in GeomEvaluator_SurfaceOfRevolution is harder to read than its job deserves. Finding the registered subclasses, making the reflection call and choosing the result are tangled in one nested block, with variables declared well before use and the same pointer repackaged from scratch for every subclass. Please simplify it so that the order of decisions is plain at a glance: null, then the subclasses in turn, then a plain wrapper. This is a readability change only. Both public overloads, the order in which subclasses are asked, the returned objects and any exceptions must stay as they are.

The pointer overload of DownCast has a simple contract. A null pointer gives null, otherwise each subclass registered for this class is asked in turn whether it recognises the pointer, and the first one that answers with an object wins. If nobody answers, the pointer is wrapped as a plain GeomEvaluator_SurfaceOfRevolution. The present body hides that behind two levels of nesting and five locals, most of them declared away from the place where they are used.

The awkward parts are easy to point at. subClasses starts as null and is only assigned inside the ContainsKey branch, so a reader has to check that nothing uses it outside. res, args and native_instance are declared before the loop although none of them carries a value from one iteration to the next. native_instance is rebuilt from val on every pass although val never changes. The loop then ends in an if/else whose first arm is a continue, which is a roundabout way of saying "return if there is a result".

I want three separate concerns to become visible: which subclasses are registered, how one of them is asked, and what DownCast does with the answers. The first two go into small private methods, RegisteredSubClasses and InvokeDownCast, and DownCast keeps only the loop and the fallback. Having RegisteredSubClasses return an empty array when the map has no entry removes the outer branch, because a foreach over an empty array simply does nothing. Merely tidying the locals in place would be smaller, but the map lookup and the long InvokeMember call with its four-line explanation would still sit in the middle of the decision logic.

It is tempting to replace ContainsKey plus the indexer with a single lookup, but that means spelling out the map's value type, which these lines do not state, for no gain in clarity here. I keep the same two operations. I also keep ToArray. The loop runs code in other classes through reflection, and if any of that code registers a type along the way, walking the live collection could fail, whereas a copy is unaffected. Whether registration can really happen at that moment I have not established, so the safe choice is to leave the copy as it is and say so in a comment.

The result of the reflection call should stay typed as object until it has been compared with null. Casting first and comparing afterwards looks neater, but if a base class happens to define its own equality operators, the comparison could start to mean something else. With object it is a plain reference check, as today. The cast to GeomEvaluator_SurfaceOfRevolution still happens only for a non-null result, so a subclass method that returned an unrelated object would fail with the same InvalidCastException as now.

The argument array is still created for each call, inside InvokeDownCast. Sharing one array across subclasses would save very little, and InvokeMember receives that array directly, so a fresh one keeps the calls independent of each other. Only the IntPtr is computed once, ahead of the loop, which is safe because it is a value made from an unchanging pointer. The binding flags and the method name stay the same, so a missing public static DownCast still raises MissingMethodException and a failure inside one still arrives wrapped in TargetInvocationException. The new methods are private and carry different names, so the search for a public static DownCast does not pick them up.

Take a non-null pointer at address 0x1000 with no entry in the map. Today ContainsKey is false, the whole block is skipped and a new GeomEvaluator_SurfaceOfRevolution around 0x1000 is returned. Afterwards RegisteredSubClasses returns an array of length 0, the loop body never runs and the same constructor call is reached. Now suppose two subclasses A and B are registered in that order, where A returns null for 0x1000 and B returns a wrapper. Today A leads to continue and B's object is cast and returned. Afterwards A's null fails the res != null test, the loop moves on, and B's object is cast and returned in the same way.

The comments need to follow the code. The explanation of what InvokeMember requires and throws belongs with the call, so it moves into InvokeDownCast, while the remark about a null result stays beside the loop that acts on it. The fallback comment speaks of the loop being skipped, which stops being accurate once the loop always runs over a possibly empty array, so it should name the two real cases instead: nothing registered, or every subclass returning null.

A test should pin the behaviour rather than the structure: a null pointer gives null, a class without registered subclasses gives a plain wrapper, a null from the first subclass lets the second one answer, and a non-null answer from the first means the second is never asked. An exception thrown inside a subclass's DownCast should still surface as TargetInvocationException. Since these cases need entries in the shared map, such a test probably has to restore the map afterwards.

@@ -37,6 +37,18 @@
             }
         }
 
+        // Returns a copy of the subclasses registered for this class, so that the caller can loop
+        // over it even if the map changes meanwhile. The array is empty when there are none.
+        private static Type[] RegisteredSubClasses ()
+        {
+            Type self = typeof(GeomEvaluator_SurfaceOfRevolution);
+            if (!Standard_Transient.classTree.subclassMap.ContainsKey (self)) {
+                return new Type[0];
+            }
+
+            return Standard_Transient.classTree.subclassMap [self].ToArray ();
+        }
+
         public static unsafe GeomEvaluator_SurfaceOfRevolution DownCast (global::GeomEvaluator_SurfaceOfRevolution* val)
         {
             // Null in, null out; no wrapper is created.
@@ -44,35 +56,26 @@
                 return null;
             }
 
-            System.Type self = typeof(GeomEvaluator_SurfaceOfRevolution);
-
-            Type[] subClasses = null;
-            // Without registered subclasses the method goes straight to wrapping the pointer as
-            // this class.
-            if (Standard_Transient.classTree.subclassMap.ContainsKey (self)) {
-                subClasses = Standard_Transient.classTree.subclassMap [self].ToArray ();
-                object res;
-
-                object[] args;
-                IntPtr native_instance;
-                foreach (Type subClass in subClasses) {
-                    args = new object[1];
-                    native_instance = new IntPtr ((void*)val);
-                    args [0] = native_instance;
-                    // InvokeMember needs a public static method named DownCast on the subclass
-                    // that accepts an IntPtr, and throws MissingMethodException if none exists. An
-                    // exception thrown inside that method comes back wrapped in
-                    // TargetInvocationException. A null result moves on to the next subclass.
-                    res = subClass.InvokeMember ("DownCast", BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public, null, null, args);
-                    if (res == null)
-                        continue;
-                    else
-                        return (GeomEvaluator_SurfaceOfRevolution)res;
+            IntPtr native_instance = new IntPtr ((void*)val);
+            foreach (Type subClass in RegisteredSubClasses ()) {
+                // A null result moves on to the next subclass.
+                object res = InvokeDownCast (subClass, native_instance);
+                if (res != null) {
+                    return (GeomEvaluator_SurfaceOfRevolution)res;
                 }
             }
 
-            // Fallback when the loop is skipped or every subclass returned null.
+            // Fallback when no subclass is registered or every subclass returned null.
             return new GeomEvaluator_SurfaceOfRevolution (val);
+        }
+
+        private static object InvokeDownCast (Type subClass, IntPtr native_instance)
+        {
+            // InvokeMember needs a public static method named DownCast on the subclass that
+            // accepts an IntPtr, and throws MissingMethodException if none exists. An exception
+            // thrown inside that method comes back wrapped in TargetInvocationException.
+            object[] args = new object[] { native_instance };
+            return subClass.InvokeMember ("DownCast", BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public, null, null, args);
         }
 
         public static unsafe GeomEvaluator_SurfaceOfRevolution DownCast (IntPtr val)
